Several tests build their objects by creating them empty and then assigning one property per statement: the reply packet in the console link test, the port packet and filters in the port filter test, the background thread, and the encoder and decoder with a non-default CRC constant. The setup is spread over many lines, and it is hard to see where configuration ends and the test begins. Each of these objects should be built and configured in one expression, with the same values set in the same order. No check may be dropped or loosened.

The test class has an old-fashioned setup pattern in several places. A local is declared with a parameterless constructor, and then the next few statements assign its properties one at a time. The reply in the console link test takes eight statements before it reaches Frames.Encode. The port filter test gives seven lines to its Packet and then does the same for two Filters. The CRC test sets ConstCRC on the encoder and on the second decoder as separate statements, and the channel recovery test sets IsBackground on the Thread after constructing it.

The trouble is readability, not behaviour. When configuration is a row of assignments to a named local, the reader has to check that nothing else happens between the constructor and the first real use. In the console link test, the reply packet even gets a name (answer) that is used only once. In the filter test, the objects really are mutated later (our_port is cloned and then has its PortTo changed), so it helps to separate "built like this" from "then changed" more clearly than the current layout does.

C# object initializers express exactly this. An initializer is still a constructor call followed by the property setters, run in the order written, but it reads as one expression. That ordering matters here. For Packet, the setters for UseNetProtocol, UseTransportProtocol, PortsCount, PortSize, PortTo and PortFrom are probably not independent: the port size and count most likely control how PortTo and PortFrom are stored. So I keep the initializer entries in exactly the order the current statements use. The compiler produces the same sequence of setter calls, and the packets come out the same.

In the console link test, the reply becomes an argument built in place: Frames.Encode receives a new Packet whose initializer sets UseNetProtocol and UseTransportProtocol to true, PortsCount to 2, PortSize to 1, PortTo to 130, PortFrom to 131, and Data to the CHECK_CONNECT answer byte followed by Result.OK. Before and after, the handler decodes the request into request, builds that packet and returns its encoding. The comment above the handler still describes it correctly: a transport packet with swapped ports, 131 to 130, carrying the answer with OK. The local answer goes away, and nothing else referred to it.

In the port filter test, the packet gets the same treatment with PortTo 131 and PortFrom 130. other_port becomes a Filter whose initializer sets ForSelectedPort to ONLY and PortTo to 132, and no_net sets UseNetProtocol to EXCEPT. our_port stays as it is, a Clone of other_port followed by a separate PortTo assignment. A clone cannot take an initializer, and leaving that one mutation as its own statement shows clearly that our_port is other_port with only the port changed. The assertions stay the same: index 1 for other_port and our_port against the packet, -1 for other_port and no_net, 0 for a null array, and -1 for a null packet. other_port still rejects with PortTo 132 against the packet's 131, and our_port still matches with 131.

For the thread in the recovery test, the initializer sets IsBackground = true on the new Thread before Start is called, which is exactly when the separate statement ran. The comment about a background thread not keeping the process alive moves inside the initializer, next to the property it explains. The lambda passed to the constructor is unchanged, the join timeout stays at 5000, and the count of two writes is still asserted.

In the CRC test, the encoder is created with ConstCRC 0x1234 in its initializer, and the decoder named same likewise. The default ChannelDecoder is still built bare and must still return null for the frame, and same must still return a non-null packet. The comment that says the constant must match on both ends moves above the encoder declaration, since the assignment it used to precede is now part of that declaration. What it says stays true.

I considered a small helper that builds the two-port transport packet, because that pattern appears in both the console link test and the filter test. I rejected it for two reasons. The port values differ (130/131 in one test, 131/130 in the other), and the console reply also carries Data, so the helper would need several parameters and would hide the exact values each test depends on. Initializers keep every value in the test that asserts against it. I also left the packets built by Frames.Addressed alone. The extra properties set on them in the round-trip test, the filter rules test and the service tests are applied to the return value of a method, not to a constructor call, so there is nothing for an initializer to attach to.

The accumulating Filter in the rules test also stays as a series of statements. There each assignment is followed by an assertion, and the test comment says the settings accumulate on purpose so that every check sees all earlier rules. Merging them into an initializer would change what the test checks. RETRANSLATIONINFO stays as is too: AddRetrAddr is not an Add method that a collection initializer could use, and the order of the two addresses is what the header assertion checks.

On edge cases: an object initializer on a property whose setter throws would throw at the same point as the separate statement, because the setter calls are identical and run in the same order. The literal conversions stay too. (ushort)131 is still converted to the port type the same way in an initializer as in an assignment, and 0x1234 for ConstCRC is still a constant that fits. Nothing outside the test class depends on the locals that disappear, since they are method locals.

As an example, take the console link reply before and after. Currently the handler assigns the six port and protocol properties in the order listed, then Data, then encodes. With the initializer, the same setters run in the same order on a fresh Packet, and Frames.Encode gets an object with PortTo 130, PortFrom 131 and Data of two bytes. So the console task still sees the CHECK_CONNECT answer with OK on port 130 and raises ConnectingEvent with true. In the CRC test, new ChannelEncoder { ConstCRC = 0x1234 } produces the same single frame for the one-byte payload, the default decoder still rejects it, and the matching decoder still accepts it.

No assertion is weakened or removed, and every test keeps its inputs and expected values, so the class still tests exactly what it did. Only the setup reads more compactly.

@@ -27,15 +27,16 @@
             console.Channel.TestPortTrnEvent += delegate(byte[] frame)
             {
                 request = Frames.Decode(frame);
-                Packet answer = new Packet();
-                answer.UseNetProtocol = true;
-                answer.UseTransportProtocol = true;
-                answer.PortsCount = 2;
-                answer.PortSize = 1;
-                answer.PortTo = (ushort)130;
-                answer.PortFrom = (ushort)131;
-                answer.Data = new byte[] { (byte)Command.CHECK_CONNECT.Answer, (byte)Result.OK };
-                return Frames.Encode(answer);
+                return Frames.Encode(new Packet
+                {
+                    UseNetProtocol = true,
+                    UseTransportProtocol = true,
+                    PortsCount = 2,
+                    PortSize = 1,
+                    PortTo = (ushort)130,
+                    PortFrom = (ushort)131,
+                    Data = new byte[] { (byte)Command.CHECK_CONNECT.Answer, (byte)Result.OK }
+                });
             };
             ManualResetEvent connected = new ManualResetEvent(false);
             // The event can also report false; only a true report counts as connected.
@@ -86,9 +87,11 @@
                 // send, from another thread, must still finish within 5 s, showing the failed
                 // write does not leave the channel blocked.
                 Assert.Throws<System.TimeoutException>(() => task.Send(Frames.Addressed(2, 1, new byte[] { 1 })));
-                Thread other = new Thread(() => task.Send(Frames.Addressed(2, 1, new byte[] { 2 })));
-                // A background thread cannot keep the test process alive if the send hangs.
-                other.IsBackground = true;
+                Thread other = new Thread(() => task.Send(Frames.Addressed(2, 1, new byte[] { 2 })))
+                {
+                    // A background thread cannot keep the test process alive if the send hangs.
+                    IsBackground = true
+                };
                 other.Start();
                 Assert.True(other.Join(5000));
             }
@@ -189,15 +192,13 @@
         [Fact]
         public void FrameWrittenWithAnotherCrcConstantFailsTheCheck()
         {
-            ChannelEncoder encoder = new ChannelEncoder();
             // The CRC constant must match on both ends: the default decoder rejects this frame and
             // a decoder given the same constant accepts it.
-            encoder.ConstCRC = 0x1234;
+            ChannelEncoder encoder = new ChannelEncoder { ConstCRC = 0x1234 };
             byte[] frame = encoder.SetPacket(new ChannelPacket(new byte[] { 1 }, false, false));
 
             Assert.Null(new ChannelDecoder().AddPortion(frame));
-            ChannelDecoder same = new ChannelDecoder();
-            same.ConstCRC = 0x1234;
+            ChannelDecoder same = new ChannelDecoder { ConstCRC = 0x1234 };
             Assert.NotNull(same.AddPortion(frame));
         }
 
@@ -250,21 +251,20 @@
         [Fact]
         public void FilterRulesOnPortsAndFilterArrays()
         {
-            Packet packet = new Packet();
-            packet.UseNetProtocol = true;
-            packet.UseTransportProtocol = true;
-            packet.PortsCount = 2;
-            packet.PortSize = 1;
-            packet.PortTo = (ushort)131;
-            packet.PortFrom = (ushort)130;
-
-            Filter other_port = new Filter();
-            other_port.ForSelectedPort = FTYPE.ONLY;
-            other_port.PortTo = (ushort)132;
+            Packet packet = new Packet
+            {
+                UseNetProtocol = true,
+                UseTransportProtocol = true,
+                PortsCount = 2,
+                PortSize = 1,
+                PortTo = (ushort)131,
+                PortFrom = (ushort)130
+            };
+
+            Filter other_port = new Filter { ForSelectedPort = FTYPE.ONLY, PortTo = (ushort)132 };
             Filter our_port = (Filter)other_port.Clone();
             our_port.PortTo = (ushort)131;
-            Filter no_net = new Filter();
-            no_net.UseNetProtocol = FTYPE.EXCEPT;
+            Filter no_net = new Filter { UseNetProtocol = FTYPE.EXCEPT };
 
             // Returns the index of a matching filter: port 132 fails and 131 matches, giving 1. A
             // net packet against EXCEPT on the net protocol plus the wrong port gives -1. A null
